The quality manager has an editor-only category override, but ticking it does nothing: the category still comes from the device map or the default. When it is enabled in the Unity editor, the chosen category should win, so quality levels can be previewed directly. Player builds must ignore it.

SelectCategory has only two sources for its result. It sorts the device keys, takes the category of the first key that is not below currentDevice, and otherwise uses defaultCategory. Neither path consults overrideEditorCategory or overridedEditorCategory, so those settings have no influence on currentCategory. Anyone who wants to preview a given level in the editor has to override the device with one that resolves to that level, or alter the device map or the default, and those last two are values that player builds use too.

The override belongs above the lookup, because it has to win whether or not the map holds a matching device. Checking it only where defaultCategory is applied would be wrong: a matching key would still beat it. An early return at the top would work, but it would leave currentCategory assigned in three different places. I prefer to let the device lookup return a Category and have SelectCategory make the one decision between that and the override. The found flag then has no purpose, since a match can return at once and falling out of the loop means the default.

Take an empty map, defaultCategory set to Good, and the override enabled with Fastest. Today the loop finds nothing and currentCategory becomes Good; with the new logic it is Fastest in the editor. With the override off and the current device mapped to Beautiful, the result is Beautiful both before and after, since the sorting and the comparison stay as they are.

The choice sits behind UNITY_EDITOR, so a flag left ticked in a saved scene cannot leak into a player build. Such a scene will, however, begin to show the override in the editor, which is what the setting promises. An existing test expects CurrentCategory to be Fast; it should hold as long as it leaves the override off, which is probably the case but still has to be checked. New tests should pin down that the override beats both a mapped device and the default, and that switching it off restores the normal lookup.

@@ -145,6 +145,17 @@
 
 	private void SelectCategory ()
 	{
+		#if UNITY_EDITOR
+		currentCategory = overrideEditorCategory ? overridedEditorCategory : FindCategoryForCurrentDevice ();
+		#else
+		currentCategory = FindCategoryForCurrentDevice ();
+		#endif
+	}
+
+	//--------------------------------------------------------------------------------
+
+	private Category FindCategoryForCurrentDevice ()
+	{
 		List<int> deviceKeys = new List<int>(categoryForDevice.Count);
 		foreach (KeyValuePair<Device, Category> pair in categoryForDevice)
 		{
@@ -152,21 +163,15 @@
 		}
 		deviceKeys.Sort();
 
-		bool found = false;
 		for (int i = 0; i < deviceKeys.Count; ++i)
 		{
 			if (currentDevice <= (Device)deviceKeys[i])
 			{
-				currentCategory = categoryForDevice[(Device)deviceKeys[i]];
-				found = true;
-				break;
+				return categoryForDevice[(Device)deviceKeys[i]];
 			}
 		}
 
-		if (!found)
-		{
-			currentCategory = defaultCategory;
-		}
+		return defaultCategory;
 	}
 }
 }
